The prompt window has one fixed size whatever it is asked to show. A caller's button label longer than the stock button is cut off, so the user cannot read the choice being offered, and a long message is squeezed into a few rows. The window can also be dragged so small that the buttons disappear.

The button should be wide enough for its label, and the window should open large enough for its buttons and message, up to a reasonable share of the screen. It should not shrink below its buttons. Short prompts should open as they do today.

Every prompt gets the same geometry. InitializeComponent gives buttonCustom a size of 112 by 23 at x 192 and the form a client size of 408 by 160, and Run then puts in the caller's text and shows the dialog. Nothing between setting the text and ShowDialog looks at how much room that text needs, and that is the cause of the problem.

The button suffers most, because its label has no fallback. A message that overflows can still be scrolled, but a label that does not fit in 112 by 23 pixels is simply lost. That label is the caller's question in short form, and pressing that button is the only way to get DialogResult.Yes, so a user who can read half of it is guessing.

The message side is milder but has the same origin. I know that the program passes exceptions from configuring the product and updating the database to ShowError, and database errors probably run to several lines at times. A text area that is always part of a 160 pixel window makes those needlessly hard to read.

The simplest answer would be bigger numbers in InitializeComponent. That only moves the limit, and it would make every short prompt larger for no reason. I prefer to treat the present sizes as the smallest opening sizes and grow from there, so that a two-word message with only OK looks as it does now.

For the button I keep the right edge where it is and let the extra width go to the left, where the panel is empty. The right edge is at 192 plus 112, which is 304, leaving 104 pixels of the 408 to its right. With a margin of 8 on the left, the room needed beside the button is 112, so a button up to 296 wide fits without widening the window at all.

Take a label that measures 180 pixels. Today it goes into a 112 pixel button and is cut. With 24 pixels of padding the button becomes 204 wide, running from 100 to 304, and the window stays 408 wide. A label measuring 400 pixels gives a 424 pixel button, which needs 536 in all. If the screen share allows it, the client area widens to 536 and the button runs from 8 to 432.

The message height depends on the final width, so the width has to be settled first. I then count wrapped rows line by line, using the overload of MeasureString that reports the rows filled, because dividing a measured height by the font height can round up wrongly. Empty lines report no rows although they take one on screen, so each line counts as at least one. I add one spare row, since a text box and Graphics do not wrap at exactly the same point.

As an example, take twenty short lines and a font 13 pixels high. Today the whole client area is 160 pixels, while the text alone needs 260, so the user must scroll. With the spare row the text height comes to 273, and the window opens at that plus the height of panelActions. A single short line needs 26 pixels by the same count, well under what the default provides, so the height stays at 160.

There has to be an upper bound, or a very long message would produce a window taller than the screen. Three quarters of the working area seems sensible, and beyond it the text box scrolls as it does now. The row count stops once that bound is reached, so a huge text does not have every line measured. The same share limits the width, which means that an absurdly long label can still be cut, but never pushes the window off the screen.

Measuring needs a Graphics object, and the obvious source is CreateGraphics on the form. That would create the window handle before the size is final, and the centred start position may well be worked out at that moment. A one-pixel bitmap gives the same text metrics without touching the window. The screen is taken from the mouse position, which is probably where the dialog opens; if the guess is wrong on a mixed setup, only the upper bound is affected.

One trap is how the sizing code learns whether the custom button is in use. Reading buttonCustom.Visible looks natural, but that property stays false while the parent form has not been shown, even after it has been set to true. Run already knows the answer from customButton, so it passes that along as a flag.

The minimum size follows from the same numbers. MinimumSize is an outer size, so I add the difference between Size and ClientSize to the width the buttons need and to the panel plus one row of text. For the first label above, the buttons need 112 plus 204, which is 316 pixels of client width, so the user can still make the window narrower than it opens, but not so narrow that the button slides out on the left.

A test should pin down that a short message without a custom button keeps a client size of 408 by 160, that a label just over the stock width gives a wider button with its right edge unmoved, and that a wider one grows the window with the button still 8 pixels from the left. It should also cover a message of many lines, blank ones included, and one far longer than the screen, which has to stop at the bound. The result of Run still comes from the same comparison with DialogResult.Yes, so callers get the answer they get today.

@@ -4,6 +4,9 @@
  * builds a fresh form, fills it and returns true only when the dialog closes with
  * DialogResult.Yes, the result wired to the custom button. ShowError also logs the full exception
  * before showing only its message.
+ * The sizes in InitializeComponent are the smallest ones a prompt opens with. FitToContent widens
+ * the custom button to its label and grows the window to its buttons and message, up to a share
+ * of the screen; a message longer than that is scrolled.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,18 @@
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCustom;
 
+		/// <summary>Largest part of the screen's working area a prompt opens with.</summary>
+		private const int MaxScreenPercent = 75;
+
+		/// <summary>Pixels kept free to the left of the leftmost button.</summary>
+		private const int ButtonMargin = 8;
+
+		/// <summary>Pixels a button needs in addition to the width of its label.</summary>
+		private const int ButtonPadding = 24;
+
+		/// <summary>Pixels the text box keeps free beside its text.</summary>
+		private const int TextMargin = 8;
+
 		/// <summary>
 		/// Private, so windows are made only through the static methods.
 		/// </summary>
@@ -75,6 +90,7 @@
 			this.buttonCustom.DialogResult = System.Windows.Forms.DialogResult.Yes;
 			this.buttonCustom.Location = new System.Drawing.Point(192, 8);
 			this.buttonCustom.Name = "buttonCustom";
+			// Smallest width; FitToContent widens the button for a longer label.
 			this.buttonCustom.Size = new System.Drawing.Size(112, 23);
 			this.buttonCustom.TabIndex = 1;
 			this.buttonCustom.Visible = false;
@@ -83,6 +99,7 @@
 			// 
 			this.AcceptButton = this.buttonOk;
 			this.CancelButton = this.buttonOk;
+			// Smallest opening size; FitToContent grows it when the content needs more.
 			this.ClientSize = new System.Drawing.Size(408, 160);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.textMessage,
@@ -111,12 +128,90 @@
 					prompt.buttonCustom.Text = customButton;
 					prompt.buttonCustom.Visible = true;
 				}
+				// Visible reads false until the form is shown, so the button's use is passed on.
+				prompt.FitToContent(customButton != null);
 				// OK is both accept and cancel button, so Enter, Escape and OK all give OK; only
 				// the custom button yields Yes.
 				return prompt.ShowDialog() == DialogResult.Yes;
 			}
 		}
 
+		/// <summary>
+		/// Widens the custom button to its label and grows the window to its buttons and message.
+		/// Call it after the texts are set and before the window is shown.
+		/// </summary>
+		private void FitToContent(bool hasCustom)
+		{
+			Size client = this.ClientSize;
+			Size frame = this.Size - client;
+			Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+			int maxWidth = Math.Max(client.Width, area.Width * MaxScreenPercent / 100 - frame.Width);
+			int maxHeight = Math.Max(client.Height, area.Height * MaxScreenPercent / 100 - frame.Height);
+
+			// Measured on a bitmap, so no window handle is created before the size is final.
+			using (Bitmap surface = new Bitmap(1, 1))
+			using (Graphics graphics = Graphics.FromImage(surface))
+			{
+				int customWidth = 0;
+				int buttonsWidth = client.Width - this.buttonOk.Left + ButtonMargin;
+				if (hasCustom)
+				{
+					int beside = client.Width - this.buttonCustom.Right + ButtonMargin;
+					customWidth = Math.Min(MeasureCustomButton(graphics), maxWidth - beside);
+					buttonsWidth = beside + customWidth;
+				}
+
+				// The message wraps at the final width, so the width comes first.
+				int width = Math.Max(client.Width, buttonsWidth);
+				int textHeight = MeasureMessage(graphics, width, maxHeight - this.panelActions.Height);
+				int height = Math.Max(client.Height, this.panelActions.Height + textHeight);
+
+				this.ClientSize = new Size(width, height);
+				this.MinimumSize = frame + new Size(buttonsWidth,
+					this.panelActions.Height + this.textMessage.Font.Height);
+				if (hasCustom)
+				{
+					// The right edge stays beside OK; the button grows to the left.
+					this.buttonCustom.SetBounds(this.buttonCustom.Right - customWidth,
+						this.buttonCustom.Top, customWidth, this.buttonCustom.Height);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Width the custom button needs for its label, never less than its present width.
+		/// </summary>
+		private int MeasureCustomButton(Graphics graphics)
+		{
+			SizeF label = graphics.MeasureString(this.buttonCustom.Text, this.buttonCustom.Font);
+			return Math.Max(this.buttonCustom.Width, (int)Math.Ceiling(label.Width) + ButtonPadding);
+		}
+
+		/// <summary>
+		/// Height the message needs in a window of the given client width, at most maxHeight.
+		/// </summary>
+		private int MeasureMessage(Graphics graphics, int width, int maxHeight)
+		{
+			Font font = this.textMessage.Font;
+			SizeF box = new SizeF(width - SystemInformation.VerticalScrollBarWidth - TextMargin, maxHeight);
+			// One spare row, as the text box may wrap a little earlier than Graphics does.
+			int height = font.Height;
+			using (StringFormat format = new StringFormat())
+			{
+				foreach (string line in this.textMessage.Lines)
+				{
+					int chars;
+					int rows;
+					graphics.MeasureString(line, font, box, format, out chars, out rows);
+					// An empty line fills no row here but still takes one on screen.
+					height += Math.Max(rows, 1) * font.Height;
+					if (height >= maxHeight)
+						return maxHeight;
+				}
+			}
+			return height;
+		}
+
 		public static void Show(string title, string message)
 		{
 			Run(title, null, message);
